The rules for what this element may hold (three entries in each array, a first array strictly above zero, a second array with nothing below zero, an exponent above zero) can be checked only by walking it with a ContentVisitor. Code that has just filled in or changed the values cannot ask the element whether they are acceptable, nor which part is at fault. Please let callers put that question to the element directly and get back every kind of problem at once. The answer must follow the same rules as the walk, and what the walk reports must stay the same.

The rules for this element live inside Accept as bare comparisons. The first array is measured against a literal 3 and its entries are tested with num2 <= 0.0. The second array is measured against another literal 3 and tested with num2 < 0.0. The exponent is tested with GetValueOrDefault() <= 0.0 together with HasValue. Each result goes straight to the visitor through SetSize or ProcessOperator.

So the knowledge of what is acceptable exists only as a side effect on a ContentVisitor. SetExponent passes whatever it is given to SetDoubleValue, so a caller can store -1 and hear nothing about it. To find out, that caller has to arrange a walk and interpret what the visitor collected, or copy the comparisons into its own code. Copies are the worse outcome, because the two arrays have deliberately different limits at zero and that is easy to get wrong.

What I want is a method on the element that reads the stored values and says what is wrong with them. The natural name is FindProblems. The answer should be more than a bool: a wrong length and a bad sign call for different repairs, and both can be true at once. A flags enum fits, since it carries several findings in one value and compares against None for the simple yes or no question.

The enum follows the distinctions the walk makes: first array absent, first array of the wrong length, first array with a bad entry, the same last two for the second array, and a bad exponent. I leave out a flag for an absent second array, because Accept guards that array with c1 != null and has no other branch for it. An absent exponent is likewise fine today, since HasValue is false and nothing is reported. Calling either a problem would make the new answer stricter than the walk.

The absent first array is different. The walk calls BeginBlock for it, which is probably how the visitor is told that something needed is not there. FindProblems therefore returns C0Missing in that case, and the comment on the enum member records the link so the two stay understood together.

One alternative is to run Accept internally with a visitor that only collects. I reject that because a walk does far more than compare numbers: it announces keys and goes through the visitor's own state, and I would need a collecting visitor whose contract is set elsewhere. Another is to have SetExponent throw on a bad value. That would break callers who store first and check later, and it would cover only one of the three values. The setter keeps accepting everything, and its new summary says so.

The real danger is drift between two sets of rules. If FindProblems carried its own comparisons, someone could later relax one side and forget the other. So each sign rule becomes a small predicate, IsBadC0Entry, IsBadC1Entry and IsBadExponent, and both the walk and the new method use them. The expected length becomes the constant ExpectedArrayLength for the same reason, since the walk alone already spells it out four times.

I keep the two loops in Accept where they are. Folding them into one routine is tempting, but each loop attaches the visitor to its own cached array field, and the order of calls on the visitor is what its users depend on. Replacing only the conditions leaves the calls, their arguments and their order as they are. For FindProblems, which has no visitor to attach, one shared FindArrayProblems is enough for both arrays; it takes the predicate and the two flags to set.

Take a first array of { 0.95, 0 }. Under the present lines the walk calls SetSize(3, 2), then passes over 0.95 and hands "0" to ProcessOperator. Under the new lines it does the same, because ExpectedArrayLength is 3 and IsBadC0Entry(0) is true. FindProblems, assuming nothing else is wrong, returns C0Length and C0Entry together, numerically 2 + 4 = 6. A caller sees that both an entry is missing and one present entry has to be raised above zero.

Now take a valid first array, a second array of { 0, 0, -0.1 } and an exponent of 0. The walk lets both zeros in the second array through, since 0 < 0.0 is false, and reports -0.1 and then the exponent. The new conditions give the same, and FindProblems returns C1Entry and Exponent, 16 + 32 = 48. With no exponent stored at all, the walk reports nothing under that key and the result falls to 16.

The nullable comparison deserves care. The present form takes GetValueOrDefault, which is 0 for null, and relies on HasValue to cancel the match. IsBadExponent asks HasValue first and then compares Value, which gives the same answer for null, zero, negative and positive inputs. NaN also behaves as before: every one of these comparisons is false for it, so neither the walk nor FindProblems objects. I do not tighten that here, since it would alter what the walk reports.

An empty array is worth thinking through as well. Its count is 0, so the walk calls SetSize(3, 0) and its loop body never runs. FindArrayProblems sets the length flag and finds no bad entry, so the result agrees. For longer arrays the new method stops at the first bad entry, because a flag cannot say more the second time, while the walk goes on reporting each one as it does now. Someone who needs the individual values still wants the walk.

Reading can fail if the stored data is of the wrong kind. FindProblems does not catch anything, so an exception from GetC0, GetC1, GetExponent or an indexer reaches the caller, and its summary says that. Swallowing it would mean either claiming the values are fine or inventing a flag for a condition I cannot characterise. How those getters behave on malformed entries with no visitor attached still has to be checked, because the walk attaches one before it reads the entries.

Tests should pin the agreement between the two routes. For each of the three values I would try one input just inside the limit and one on or past it: zero in the first array flagged, zero in the second not, an exponent of 0 flagged and a null one not. Beyond that, a missing first array gives C0Missing alone when the rest is sound, two faults combine into one result, and a fully valid element gives None. A recording visitor should see the same sequence of calls as today for the same inputs.

@@ -4,7 +4,8 @@
  * indirect object and throws ArgumentException when Initialize fails. Another binds to another
  * element's document and chooses atom ownership. Accept announces each key through BeginKey and
  * passes values that fail a sign check to ProcessOperator. The cached array fields hold the
- * visitor only while their loop runs, and ResetElements drops them.
+ * visitor only while their loop runs, and ResetElements drops them. FindProblems applies the same
+ * checks without a visitor and returns the findings as flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected WebAlvetor.IG.Elements.AtomicArrayElement<double> c1Array;
 
+	// The number of entries that each of the two arrays is expected to hold.
+	private const int ExpectedArrayLength = 3;
+
+	/// <summary>
+	/// The kinds of problem that FindProblems can report. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum ValueProblems
+	{
+		None = 0,
+		// The first array is absent, which Accept answers with BeginBlock.
+		C0Missing = 1,
+		// The first array does not hold the expected number of entries.
+		C0Length = 2,
+		// The first array holds an entry that is zero or negative.
+		C0Entry = 4,
+		// The second array does not hold the expected number of entries.
+		C1Length = 8,
+		// The second array holds a negative entry.
+		C1Entry = 16,
+		// The exponent is present and is zero or negative.
+		Exponent = 32
+	}
+
 	public ExponentialFunction()
 	{
 	}
@@ -102,6 +127,24 @@
 			result = ElementFlags.Property;
 		}
 		return result;
+	}
+
+	// Entries of the first array have to be above zero.
+	private static bool IsBadC0Entry(double value)
+	{
+		return value <= 0.0;
+	}
+
+	// Entries of the second array may be zero, so only strictly negative ones are bad.
+	private static bool IsBadC1Entry(double value)
+	{
+		return value < 0.0;
+	}
+
+	// A null exponent is acceptable. An exponent of 0 or any negative value is not.
+	private static bool IsBadExponent(double? exponent)
+	{
+		return exponent.HasValue && exponent.Value <= 0.0;
 	}
 
 	public override void Accept(ContentVisitor visitor)
@@ -126,9 +169,9 @@
 				int num = c0.Count;
 				// The expected length is 3. For example, a 2-element array reports SetSize(3, 2),
 				// but its elements are still checked.
-				if (num != 3)
-				{
-					visitor.SetSize(3, num);
+				if (num != ExpectedArrayLength)
+				{
+					visitor.SetSize(ExpectedArrayLength, num);
 				}
 				try
 				{
@@ -138,7 +181,7 @@
 						double num2 = c0[i];
 						// Zero or negative entries are reported here, while the second array below
 						// reports only strictly negative ones.
-						if (num2 <= 0.0)
+						if (IsBadC0Entry(num2))
 						{
 							visitor.ProcessOperator(num2.ToString());
 						}
@@ -156,9 +199,9 @@
 			if (c1 != null)
 			{
 				int num = c1.Count;
-				if (num != 3)
-				{
-					visitor.SetSize(3, num);
+				if (num != ExpectedArrayLength)
+				{
+					visitor.SetSize(ExpectedArrayLength, num);
 				}
 				try
 				{
@@ -166,7 +209,7 @@
 					for (int i = 0; i < num; i++)
 					{
 						double num2 = c1[i];
-						if (num2 < 0.0)
+						if (IsBadC1Entry(num2))
 						{
 							visitor.ProcessOperator(num2.ToString());
 						}
@@ -179,9 +222,8 @@
 			}
 			visitor.BeginKey(ManifestStrings.ResolveString(-42051099));
 			double? exponent = this.GetExponent();
-			// A null exponent gives GetValueOrDefault 0, but HasValue is false, so nothing is
-			// reported. An exponent of 0 or any negative value is reported.
-			if (exponent.GetValueOrDefault() <= 0.0 && exponent.HasValue)
+			// Nothing is reported for a null exponent.
+			if (IsBadExponent(exponent))
 			{
 				visitor.ProcessOperator(exponent.ToString());
 			}
@@ -200,11 +242,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the checks of Accept to the stored values without a visitor and returns every kind
+	/// of problem found. An absent second array or exponent is not a problem. An exception from
+	/// reading a value reaches the caller.
+	/// </summary>
+	public ValueProblems FindProblems()
+	{
+		ValueProblems problems = ValueProblems.None;
+		IList<double> c0 = this.GetC0();
+		if (c0 == null)
+		{
+			problems |= ValueProblems.C0Missing;
+		}
+		else
+		{
+			problems |= FindArrayProblems(c0, IsBadC0Entry, ValueProblems.C0Length, ValueProblems.C0Entry);
+		}
+		IList<double> c1 = this.GetC1();
+		if (c1 != null)
+		{
+			problems |= FindArrayProblems(c1, IsBadC1Entry, ValueProblems.C1Length, ValueProblems.C1Entry);
+		}
+		if (IsBadExponent(this.GetExponent()))
+		{
+			problems |= ValueProblems.Exponent;
+		}
+		return problems;
+	}
+
+	private static ValueProblems FindArrayProblems(IList<double> values, Predicate<double> isBadEntry, ValueProblems lengthProblem, ValueProblems entryProblem)
+	{
+		ValueProblems problems = ValueProblems.None;
+		int num = values.Count;
+		// As in Accept, the entries are checked even when the length is wrong.
+		if (num != ExpectedArrayLength)
+		{
+			problems |= lengthProblem;
+		}
+		for (int i = 0; i < num; i++)
+		{
+			if (isBadEntry(values[i]))
+			{
+				// One bad entry settles the flag.
+				problems |= entryProblem;
+				break;
+			}
+		}
+		return problems;
+	}
+
 	public double? GetExponent()
 	{
 		return this.GetDoubleValue(ManifestStrings.ResolveString(-42051099));
 	}
 
+	/// <summary>
+	/// Passes on any value without checking it. FindProblems tells whether the stored exponent is
+	/// acceptable.
+	/// </summary>
 	public void SetExponent(double? value)
 	{
 		this.SetDoubleValue(ManifestStrings.ResolveString(-42051099), value);
